Stopping or failing a file open leaves the half-read points in place as if the file had loaded. The window then offers to save them, show file information, or build a GRID/TIN from them. There is also a small window in which the user presses Stop, the window reports the run as stopped, and the GRID, TIN or curves from that run are kept anyway. A result should be kept only when its run ended without an error and was not stopped before it was reported finished. Opening a file needs the same rule.

Every long job goes through startWorker, which runs the work on a background thread. When the work ends, the worker calls workerEnded on the UI thread through Invoke. Each job decides for itself what to keep. CreateGRIDTIN and CreateElevationCurves clear their field before the run. At the end of the worker delegate they check m_EventStop with WaitOne(0, true) and assign the result from the worker thread if the event is not set. OpenLaserData behaves differently. It creates the new LaserData and stores it in m_LaserData right away, and the read then fills that stored object in place.

That gives the open two weaknesses. If the user presses Stop partway through a read, m_LaserData keeps whatever points were read so far. updateMenus counts any non-empty point list as data, so file information, save, GRID/TIN settings, GRID/TIN creation and the point image all become available for a partial file. The same happens when ReadInFile throws. The catch in startWorker shows the message and goes on to workerEnded, and the half-filled object stays behind. For example, with a file of several thousand points where Stop arrives after a few hundred, the current code leaves those few hundred loaded with hasData true. The header comment promises that results are stored only when the run was not stopped, and the open does not follow that rule.

The second weakness affects the GRID, TIN and curves. Their stop check runs on the worker, before the worker blocks in Invoke. If the work has finished and the check has passed, but the user clicks Stop before the UI thread processes the Invoke, things go wrong. btnStop_Click sets the event, pumps messages until m_IsBusy clears, and then adds the Stopped message. The window says the run was stopped, but m_LaserGRID or m_ElevationCurve has already been assigned and is kept.

I want one rule in one place. A job hands startWorker its work and, separately, a small store action. That action runs on the UI thread inside workerEnded, and only if the work returned normally and m_EventStop is not set at that moment. btnStop_Click sets the event on the UI thread, and workerEnded also runs there. So the check in workerEnded always agrees with whether the Stopped message is about to appear. Either the click is handled first, and its DoEvents loop runs workerEnded with the event already set, which drops the result. Or workerEnded runs first, and updateMenus disables btnStop before the click can be handled.

There were other options. I could keep each job's own WaitOne check and add a second check in btnStop_Click to undo the stored field. That spreads knowledge of every result field into the stop handler. I could also wrap the open in its own try/catch and null m_LaserData on failure. That fixes the open but leaves the stop race in the other jobs, and it adds another copy of the pattern. A store action that startWorker passes through covers all three jobs the same way and moves every result assignment onto the UI thread. That is also where updateMenus reads those fields, so the stored value is in place before ThreadFinished calls updateMenus.

startWorker keeps a one-argument form that forwards with a null store. Saves, the image job and the OCAD writes keep their calls unchanged. The image job stays as it is on purpose: m_Image is assigned before its worker starts so that a stopped image still shows, and that comment stays true. Inside the thread delegate, a local completed flag starts false and becomes true only after work() returns. The Invoke then passes either the store or null into workerEnded through an anonymous MethodInvoker. workerEnded clears m_IsBusy as before, runs the store when it is non-null and the stop event is not set, and then calls ThreadFinished.

For the open, I have to decide what a stopped read leaves behind. Restoring the old file would be possible in principle. But the surfaces, image and curves from it are cleared at the start, and the header says clearing before the run is how this window works. So OpenLaserData clears everything, including m_LaserData, keeps the new LaserData in a local, and stores it only from the store action. A stopped or failed open therefore leaves the window with no data. Only the items that need nothing stay enabled, which is the same state as a fresh start. The LaserData is still constructed on the UI thread with m_EventStop, m_EventStopped and this, exactly as before.

One visible difference is that m_LaserData is now null while the read runs, where it used to be the object being filled. During a run every top-level menu is disabled, so no handler can reach it. Tests that open a file, wait for IsBusy to clear and then read m_LaserData still get the loaded data. The TIN test that returns m_Delaunay after CreateGRIDTIN still gets the triangulation, now assigned on the UI thread.

CreateGRIDTIN collapses to two startWorker calls, each with a store that assigns m_LaserGRID or m_Delaunay. Its summary already says the new surface replaces the old only when it was not stopped, and that remains true. CreateElevationCurves keeps its choice of GRID over TIN inside the work and moves the assignment of m_ElevationCurve into the store. Its comment now says workerEnded stores the curves, and that a failed run is treated like a stopped one.

Some comments become false and need mending. The header line about what is stored and when changes, and so does the btnStop_Click comment, which credited the WaitOne checks in the workers. The comment in OpenLaserData about storing at once and updateMenus seeing the empty data no longer holds. Neither does the one about the local capture guarding against m_LaserData being replaced. Both get rewritten.

There are two edge cases. An exception in work() skips completed = true, so the store is never called, even if the stop event happens not to be set. If a worker itself invokes ThreadFinished before ending, as the TIN file code does, updateMenus runs while m_IsBusy is still true and the result is not yet stored. The menus are disabled at that point anyway, and the final workerEnded pass enables the right items.

A test should cover several cases. An open that is stopped partway must leave m_LaserData null and IsBusy false. A read that throws must leave m_LaserData null. A GRID run where Stop is clicked after the work has finished but before workerEnded runs must leave m_LaserGRID null, with the Stopped message as the last list entry. A normal open followed by CreateGRIDTIN and CreateElevationCurves must still yield a surface and a non-empty curve list once IsBusy is false.

@@ -4,8 +4,9 @@
  * settings and calls a public method, which builds a work object around m_EventStop,
  * m_EventStopped and this form and runs it through startWorker. The worker ends by invoking
  * workerEnded on the UI thread, which clears the busy flag, shows any image and lets updateMenus
- * enable the items for whatever results now exist. Surfaces and curves are cleared before their
- * work starts and stored only if the run was not stopped.
+ * enable the items for whatever results now exist. Loaded data, surfaces and curves are cleared
+ * before their work starts, and workerEnded stores them only if the run ended without an error
+ * and was not stopped before it was reported finished.
  */
 using System;
 using System.IO;
@@ -133,19 +134,38 @@
             updateMenus();
         }
 
-        private void workerEnded()
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. store is null when the work threw.
+        /// </summary>
+        private void workerEnded(MethodInvoker store)
         {
             // The flag is cleared before ThreadFinished so the updateMenus call inside it sees the
             // window as idle.
             m_IsBusy = false;
+            // The stop event is read here, on the thread where btnStop_Click sets it. A stop that
+            // arrives after the work is done but before this call still drops the result, just
+            // as the Stopped message says.
+            if (store != null && !m_EventStop.WaitOne(0, true))
+                store();
+            // Stored before ThreadFinished so its updateMenus call already sees the new result.
             ThreadFinished();
         }
 
         /// <summary>
+        /// Runs work that keeps no result of its own, such as a save.
+        /// </summary>
+        private void startWorker(ThreadStart work)
+        {
+            startWorker(work, null);
+        }
+
+        /// <summary>
         /// Runs the work on the worker thread. An exception is shown with its own message. The
-        /// window is idle again only when the thread's work has ended, stopped or not.
-        /// </summary>
-        private void startWorker(ThreadStart work)
+        /// window is idle again only when the thread's work has ended, stopped or not. store, when
+        /// given, keeps the result and runs on the UI thread only if the work neither threw nor
+        /// was stopped.
+        /// </summary>
+        private void startWorker(ThreadStart work, MethodInvoker store)
         {
             m_EventStop.Reset();
             m_EventStopped.Reset();
@@ -154,9 +174,12 @@
             m_IsBusy = true;
             m_WorkerThread = new Thread(delegate()
             {
+                // Stays false when the work throws, so a half-made result is never stored.
+                bool completed = false;
                 try
                 {
                     work();
+                    completed = true;
                 }
                 catch (Exception e)
                 {
@@ -167,7 +190,8 @@
                 }
                 // Invoke blocks the worker until the UI thread runs workerEnded. btnStop_Click
                 // pumps messages while it waits, so this call can get through.
-                this.Invoke(new MethodInvoker(workerEnded));
+                MethodInvoker storeIfCompleted = completed ? store : null;
+                this.Invoke(new MethodInvoker(delegate() { workerEnded(storeIfCompleted); }));
             });
             // The column dialog of a Shapefile is shown from the worker thread.
             m_WorkerThread.SetApartmentState(ApartmentState.STA);
@@ -239,23 +263,24 @@
         }
 
         /// <summary>
-        /// Reads the file into a new LaserData. Everything made from the old data is dropped.
+        /// Reads the file into a new LaserData. Everything made from the old data is dropped, and
+        /// the new data is kept only when the read is neither stopped nor fails.
         /// </summary>
         public void OpenLaserData(string fileName)
         {
-            // Created on the UI thread and stored at once, so that the clearing below and
-            // updateMenus see the new, still empty data.
-            m_LaserData = new LaserData(m_EventStop, m_EventStopped, this);
+            // The old data goes at once with everything made from it, as CreateGRIDTIN does with
+            // its surfaces, so a stopped or failed read leaves no data at all.
+            m_LaserData = null;
             m_LaserGRIDTINSettings = null;
             m_LaserGRID = null;
             m_Delaunay = null;
             m_Image = null;
             picImage.Image = null;
             m_ElevationCurve = null;
-            // The delegate captures this local, so it reads the object created here even if
-            // m_LaserData is replaced while the thread runs.
-            LaserData laserData = m_LaserData;
-            startWorker(delegate() { laserData.ReadInFile(fileName); });
+            // Created on the UI thread but stored only by workerEnded, so a half-read file is
+            // never offered for saving or for a GRID/TIN.
+            LaserData laserData = new LaserData(m_EventStop, m_EventStopped, this);
+            startWorker(delegate() { laserData.ReadInFile(fileName); }, delegate() { m_LaserData = laserData; });
         }
 
         private void mnuFileInformation_Click(object sender, EventArgs e)
@@ -327,24 +352,14 @@
             if (settings.Type == LaserGRIDTINSettings.GRID_TIN_Type.GRID)
             {
                 LaserGRID laserGRID = new LaserGRID(m_EventStop, m_EventStopped, this, settings);
-                startWorker(delegate()
-                {
-                    laserGRID.CreateGRID(m_LaserData);
-                    // WaitOne with a zero timeout only checks whether the event is set. A stopped
-                    // run leaves the surface null.
-                    if (!m_EventStop.WaitOne(0, true))
-                        m_LaserGRID = laserGRID;
-                });
+                // workerEnded stores the surface on the UI thread. A stopped or failed run leaves
+                // it null.
+                startWorker(delegate() { laserGRID.CreateGRID(m_LaserData); }, delegate() { m_LaserGRID = laserGRID; });
             }
             else
             {
                 Delaunay delaunay = new Delaunay(m_EventStop, m_EventStopped, this, settings);
-                startWorker(delegate()
-                {
-                    delaunay.CreateTIN(m_LaserData);
-                    if (!m_EventStop.WaitOne(0, true))
-                        m_Delaunay = delaunay;
-                });
+                startWorker(delegate() { delaunay.CreateTIN(m_LaserData); }, delegate() { m_Delaunay = delaunay; });
             }
         }
 
@@ -499,8 +514,8 @@
         public void CreateElevationCurves()
         {
             ElevationCurve elevationCurve = new ElevationCurve(m_EventStop, m_EventStopped, this, m_ElevationCurveSettings);
-            // Cleared before the run, and stored below only when the run was not stopped, matching
-            // CreateGRIDTIN.
+            // Cleared before the run, and stored by workerEnded only when the run was neither
+            // stopped nor failed, matching CreateGRIDTIN.
             m_ElevationCurve = null;
             LaserGRID laserGRID = m_LaserGRID;
             Delaunay delaunay = m_Delaunay;
@@ -509,9 +524,7 @@
                 // The GRID is preferred, with the TIN used only when no GRID exists.
                 if (laserGRID != null) elevationCurve.CreateElevationCurves(laserGRID);
                 else elevationCurve.CreateElevationCurves(delaunay);
-                if (!m_EventStop.WaitOne(0, true))
-                    m_ElevationCurve = elevationCurve;
-            });
+            }, delegate() { m_ElevationCurve = elevationCurve; });
         }
 
         private void mnuSaveCurvesShape_Click(object sender, EventArgs e)
@@ -582,8 +595,8 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Stays set until the next startWorker resets it, so the WaitOne checks in the workers
-            // see the stop and skip storing their result.
+            // Stays set until the next startWorker resets it, so workerEnded sees the stop and
+            // drops the run's result, even when the work itself had already finished.
             m_EventStop.Set();
             // m_IsBusy is cleared only by workerEnded, which the worker reaches through Invoke.
             // DoEvents lets that call run on this thread; a plain wait here would never end.
